The text helpers SubstituirTexto, TextoIgual, TextoContem and CompararTexto only ever match with exact letter case. A caller holding "Dinheiro" on one side and "DINHEIRO" on the other gets no match, and has to change the case of its own text first. For a replacement, that also spoils the parts that should stay as they are.

Let callers of these four helpers ask, per call, for matching that ignores letter case and does not depend on the machine's regional settings. Calls that do not ask for it must keep today's results, including how null and empty arguments behave.

The four helpers that look for or compare text all match in one way. SubstituirTexto forwards to the two-argument Replace, TextoIgual to the instance Equals, TextoContem to Contains, and CompararTexto uses the == operator. Each of these is ordinal and case-sensitive, and none of the signatures leaves room for a caller to say otherwise. Their comments state that behaviour plainly, so this is a missing option rather than a defect.

The need comes from the kind of text that passes through here. Descriptions and model names probably arrive from the printer in one casing and from the application in another. With the present lines, TextoIgual("Dinheiro", "DINHEIRO") is false, and so is TextoContem("Cartao de Credito", "CREDITO"). A caller can upper-case both sides first, but it has to cast its loosely typed values to do so, and it has to pick a culture each time it converts.

For replacement, that workaround is not even adequate. Take SubstituirTexto with "Total TOTAL total", "total" and "X". Today it gives "Total TOTAL X", because only the last word matches. Upper-casing both the source and the search text before the call would find all three words, but it would also alter every other lower-case letter in a longer text. Only the helper can match loosely while copying the unmatched pieces verbatim, so SubstituirTexto belongs in the same change as the three comparisons.

I add a trailing optional bool, ignorarCaixa, defaulting to false, to each of the four. Separate helpers with new names would double the set and leave two comments describing nearly the same null rules. An optional argument keeps existing direct calls compiling as written. The one form it would upset is a method group converted to a delegate with the old parameter list; such a use of these internal helpers is unlikely, but it still has to be checked in the rest of the class.

The choice of comparison sits in one small private method that returns StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. I prefer the ordinal pair to CurrentCultureIgnoreCase because the current behaviour is ordinal, and a result that shifts with regional settings would be a poor fit for device text. Under a Turkish culture, for instance, "i" and "I" are not a case pair, while OrdinalIgnoreCase always treats them as one. It does not strip accents, so an accented letter still differs from its plain form, and the comment says so.

The null rules differ between the helpers, and I want to keep that difference. TextoIgual stays an instance call, so a null texto still throws NullReferenceException and a null outro still returns false. CompararTexto moves to the static string.Equals with a comparison, which returns true for two nulls and false for null against an empty string, exactly as == does. Folding the two into one body would quietly lose one of those contracts.

TextoContem becomes an IndexOf with a comparison, tested for zero or greater. I avoid the Contains overload that takes a StringComparison because older framework versions lack it, and the target here is probably one of those. IndexOf answers 0 for an empty trecho, so that case remains true, and a null trecho still raises ArgumentNullException. Passing Ordinal explicitly matters, since the IndexOf that takes only a string is culture-sensitive and would change results for existing callers.

SubstituirTexto needs a loop for the same portability reason: the Replace overload with a comparison is also a newer addition. The default path still goes to the plain Replace. A null or empty antigo goes there too, even when case is to be ignored, so it raises the same exceptions as today; an empty search text would otherwise match at the same position forever. In the loop, each match appends the untouched stretch before it and then novo, and a null novo appends nothing, which removes the match as it does now.

Tracing the earlier example with ignorarCaixa set, matches fall at positions 0, 6 and 12, the spaces between them are copied, and the result is "X X X". After the last match inicio equals the length of 17, which IndexOf accepts as a starting point and answers with -1, and the closing Append copies zero characters. Because the search resumes after the matched source text, a novo that itself contains antigo is not replaced again, so the loop always ends.

Tests should pin both modes for each helper: the pair "Dinheiro" and "DINHEIRO" false by default and true on request, and the three-word replacement in both forms. They should also cover a source with no match, a match at the very end, a null novo, and null or empty antigo throwing in either mode. For the comparisons, the null cases of TextoIgual and CompararTexto deserve separate assertions, since that is where the two are meant to differ. The comments change along with the code, because several describe case-sensitive matching as the only behaviour.

@@ -7,6 +7,8 @@
  * argument type raises InvalidCastException at the cast, and a null reference raises
  * NullReferenceException at the member access. NoInlining keeps every helper a separate call frame
  * rather than letting the JIT fold it into its caller.
+ * The helpers that match text (SubstituirTexto, TextoIgual, TextoContem and CompararTexto) are
+ * ordinal and case-sensitive unless the caller passes true for ignorarCaixa.
  */
 using System;
 using System.Collections;
@@ -70,12 +72,34 @@
 		/// <summary>
 		/// Replace matches ordinally and replaces every occurrence, so "1,50,00" with "," and "."
 		/// yields "1.50.00"; an empty antigo throws ArgumentException and a null novo removes the
-		/// matches.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object SubstituirTexto(object texto, object antigo, object novo)
-		{
-			return ((string)texto).Replace((string)antigo, (string)novo);
+		/// matches. With ignorarCaixa, "Total TOTAL" with "total" and "X" yields "X X", and the
+		/// text outside the matches keeps its own case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object SubstituirTexto(object texto, object antigo, object novo, bool ignorarCaixa = false)
+		{
+			string origem = (string)texto;
+			string procurado = (string)antigo;
+			string substituto = (string)novo;
+
+			// A null or empty antigo also goes to Replace, which throws the same exceptions in both modes.
+			if (!ignorarCaixa || string.IsNullOrEmpty(procurado))
+			{
+				return origem.Replace(procurado, substituto);
+			}
+
+			StringComparison comparacao = ObterComparacaoOrdinal(ignorarCaixa);
+			StringBuilder resultado = new StringBuilder();
+			int inicio = 0;
+			int posicao = origem.IndexOf(procurado, comparacao);
+			while (posicao >= 0)
+			{
+				resultado.Append(origem, inicio, posicao - inicio).Append(substituto);
+				inicio = posicao + procurado.Length;
+				posicao = origem.IndexOf(procurado, inicio, comparacao);
+			}
+
+			return resultado.Append(origem, inicio, origem.Length - inicio).ToString();
 		}
 
 		/// <summary>
@@ -160,23 +184,34 @@
 		}
 
 		/// <summary>
-		/// The instance Equals compares ordinally and case-sensitively: "abc" against "ABC" is
-		/// false, a null texto throws NullReferenceException, and a null outro returns false.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool TextoIgual(object texto, object outro)
-		{
-			return ((string)texto).Equals((string)outro);
-		}
-
-		/// <summary>
-		/// Contains is ordinal and case-sensitive; an empty trecho returns true for any texto, and
-		/// a null trecho throws ArgumentNullException.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool TextoContem(object texto, object trecho)
-		{
-			return ((string)texto).Contains((string)trecho);
+		/// The instance Equals compares ordinally: "abc" against "ABC" is false, or true with
+		/// ignorarCaixa. In both modes a null texto throws NullReferenceException and a null outro
+		/// returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TextoIgual(object texto, object outro, bool ignorarCaixa = false)
+		{
+			return ((string)texto).Equals((string)outro, ObterComparacaoOrdinal(ignorarCaixa));
+		}
+
+		/// <summary>
+		/// Both results are independent of the current culture; OrdinalIgnoreCase folds letter case
+		/// only, so an accented letter still differs from its plain form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static StringComparison ObterComparacaoOrdinal(bool ignorarCaixa)
+		{
+			return ignorarCaixa ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// The search is ordinal, and case-sensitive unless ignorarCaixa is true; an empty trecho
+		/// returns true for any texto, and a null trecho throws ArgumentNullException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TextoContem(object texto, object trecho, bool ignorarCaixa = false)
+		{
+			return ((string)texto).IndexOf((string)trecho, ObterComparacaoOrdinal(ignorarCaixa)) >= 0;
 		}
 
 		/// <summary>
@@ -270,13 +305,13 @@
 		}
 
 		/// <summary>
-		/// Unlike TextoIgual, the == operator accepts null on either side: two nulls compare equal,
-		/// and null against "" is false; the comparison is still ordinal.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool CompararTexto(object texto, object outro)
-		{
-			return (string)texto == (string)outro;
+		/// Unlike TextoIgual, the static Equals accepts null on either side: two nulls compare equal,
+		/// and null against "" is false; the comparison is still ordinal, with or without ignorarCaixa.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CompararTexto(object texto, object outro, bool ignorarCaixa = false)
+		{
+			return string.Equals((string)texto, (string)outro, ObterComparacaoOrdinal(ignorarCaixa));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
